The investment analysis window exists to show how one project's total breaks down into six cost categories, but it offers only a grid of figures. To see which cost dominates, the reader has to compare percentages by eye. Show the breakdown graphically below the grid as well: one labelled horizontal bar per category, in the same order, with its percentage beside it and full length meaning 100%. Negative or over-100 shares must not break the drawing, and it must follow the window when resized. The grid's contents stay as they are; the window may open taller.

The form today has one control, a read-only DataGrid docked to fill a 480 by 240 client area. DoIt builds a table with a name, an amount and a percentage column, binds it and calls ShowDialog. The window is meant to show the composition of a total, yet nothing in it conveys proportion except digits in the third column. The need comes from that: the data for a picture is already computed, it just is not drawn.

I want a panel under the grid that paints six horizontal bars. A pie or a single stacked bar is the other obvious choice, but both assume that all parts are positive and add up to exactly the whole. The existing comment in the loop already says that amounts of 1, 1 and 1 give three rows of 33.33 against a total of 100, so a pie built from those figures leaves a sliver unexplained. A negative amount has no sensible slice at all. Separate bars on a common scale avoid both problems and need only one colour, so no legend is needed either.

The chart takes its figures from the table rather than from the project row again. That way the number beside a bar is the very number in the grid, and the division, the rounding and the zero-total case stay in one place. The paint handler therefore reads the percentage column by name. I put that heading into a constant, because the same literal in two places is easy to change in only one of them. The heading text itself does not change.

Reading from the table creates a dependency on row order: row i has to belong to name i. The loop already adds rows that way, with the total added after it, so the first six rows are exactly what the chart needs. I note this at the point where the rows are added, since someone inserting a subtotal there would otherwise shift the bars silently. Sorting the grid by clicking a header is harmless, because that reorders the view and not the table's Rows collection.

The scale is the total investment and not the largest category. If the longest bar always filled the width, a project whose biggest item is 30 percent would look the same as one where it is 90 percent. With full length fixed at 100, bars remain comparable between two projects in windows of the same size. The cost is that a flat distribution gives fairly short bars, which I accept because that is what the figures say.

Take the example of 1, 1, 1 and three empty amounts. Under the present lines the grid shows 33.33 three times, 0 three times and 100 in the total row, and that is all. Under the new lines the grid shows the same, and the panel adds three bars of 33.33 hundredths of the available width plus three rows with no bar and the text 0.00%. If 300 pixels are available for bars, each of the three is 99.99 pixels long.

Now take 120 for the first category, -20 for the last and nothing between. The total is 100 and the shares are 120 and -20. Unrestricted, the first bar would run past the space reserved for it and the last would have a negative width. I limit the share to the range 0 to 100 for the length only, so the first bar is full and the last is absent, while the labels still read 120.00% and -20.00%. The reader sees the true value even where the bar cannot express it.

When the total is zero, the loop stores 0 for each share, so every row has a label, no bar and 0.00%. Nothing in the drawing divides by the total, so no second check is needed. A share so small that it rounds to zero behaves the same way, which matches the grid.

Layout depends on text widths. The longest category name is much wider than the shortest, and the font may differ between machines, so I measure the names and the percentage texts with the Graphics object instead of fixing a column position. The bar area is what is left between the widest name and the widest percentage. If the window becomes so narrow that nothing is left, the width is held at zero and only the text is drawn.

Docking needs care with order. Windows Forms lays out docked controls from the back of the z-order, so the panel has to be added after the grid for it to claim the bottom strip first and leave the rest to the Fill control. The client height goes from 240 to 390 and the panel is 150 high, so the grid opens with the same 240 as before. With a margin of 6 at top and bottom, each of the six rows gets 23 pixels, enough for a line of the default font.

Resizing is the other trap. A plain Panel that grows wider repaints only the newly exposed strip, which would leave old bar ends and old percentages beside new ones. I invalidate the whole panel on every resize, which is cheap for six bars. The panel keeps its height when the window is made taller, so extra height goes to the grid.

The painting code returns early while no analysis has been built. DoIt always fills the table before ShowDialog, but the constructor is public and the form can be displayed without DoIt; that gives an empty grid today and should not turn into an exception during painting. The existing caller creates the form in a using block and passes the project connection and the current SPID to DoIt. Neither the constructor nor that signature changes, so it works as it stands. The new panel joins the form's Controls and is disposed with it, and the brushes are shared system brushes that I must not dispose.

Tests should pin down the length calculation: 0 and -20 give zero, 50 gives half the width, 100 and 120 give the full width, and a negative available width gives zero. The rest is best checked by opening the window: the bars follow the order of the grid's original rows, each label equals the grid's percentage with two decimals, the order holds after a header click, and dragging the window wider and narrower leaves no remnants.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal grid that splits a single project's 表一 total row into six cost columns. Each row
- * gives the amount and its percentage of the sum of the six, and a total line follows.
+ * gives the amount and its percentage of the sum of the six, and a total line follows. Below the
+ * grid a bar chart draws the six percentages; a bar of full length stands for 100%.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace brareria
 {
 	/// <summary>
-	/// 工程投资分析表：按单项工程表一的总计行列出各项费用及其占总投资的比例。
+	/// 工程投资分析表：按单项工程表一的总计行列出各项费用及其占总投资的比例，
+	/// 并在表格下方以条形图显示各项比例。
 	/// </summary>
 	public class ProjectAnasyle : System.Windows.Forms.Form
 	{
@@ -21,7 +24,11 @@
 		/// </summary>
 		private static readonly string[] m_arr表一列 = {"建筑工程", "需安设备", "安装工程", "不需安设备工器具", "其他费用", "预备费"};
 
+		private const string m_str比例列 = "占总投资比例(%)";	// 表格与条形图共用的比例列
+		private const int m_nChartMargin = 6;	// 条形图四周的空白
+
 		private System.Windows.Forms.DataGrid dataGrid_Analyse;
+		private System.Windows.Forms.Panel panel_Chart;
 		private System.ComponentModel.Container components = null;
 
 		private DataTable m_dtAnalyse;	// 分析结果
@@ -51,6 +58,7 @@
 		private void InitializeComponent()
 		{
 			this.dataGrid_Analyse = new System.Windows.Forms.DataGrid();
+			this.panel_Chart = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid_Analyse)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -65,11 +73,23 @@
 			this.dataGrid_Analyse.Size = new System.Drawing.Size(480, 240);
 			this.dataGrid_Analyse.TabIndex = 0;
 			// 
+			// panel_Chart
+			// 
+			this.panel_Chart.BackColor = System.Drawing.SystemColors.Window;
+			this.panel_Chart.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel_Chart.Location = new System.Drawing.Point(0, 240);
+			this.panel_Chart.Name = "panel_Chart";
+			this.panel_Chart.Size = new System.Drawing.Size(480, 150);
+			this.panel_Chart.TabIndex = 1;
+			this.panel_Chart.Resize += new System.EventHandler(this.panel_Chart_Resize);
+			this.panel_Chart.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Chart_Paint);
+			// 
 			// ProjectAnasyle
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(480, 240);
+			this.ClientSize = new System.Drawing.Size(480, 390);
 			this.Controls.Add(this.dataGrid_Analyse);
+			this.Controls.Add(this.panel_Chart);
 			this.MinimizeBox = false;
 			this.Name = "ProjectAnasyle";
 			this.ShowInTaskbar = false;
@@ -95,7 +115,7 @@
 			m_dtAnalyse = new DataTable("工程投资分析表");
 			m_dtAnalyse.Columns.Add("费用名称", typeof(string));
 			m_dtAnalyse.Columns.Add("金额", typeof(decimal));
-			m_dtAnalyse.Columns.Add("占总投资比例(%)", typeof(decimal));
+			m_dtAnalyse.Columns.Add(m_str比例列, typeof(decimal));
 			decimal dTotal = 0M;
 			foreach(string strColumn in m_arr表一列)
 				dTotal += ToDecimal(row总计[strColumn]);
@@ -105,11 +125,62 @@
 				// Shares are rounded to two places and fall back to 0 when the total is zero. For
 				// example, with amounts 1, 1 and 1 and the rest empty, each row shows 33.33 while
 				// the total row shows 100.
+				// The chart reads these rows by position: row i must stay the one of name i.
 				m_dtAnalyse.Rows.Add(new object[] {m_arr费用名称[i], dValue, dTotal == 0M ? 0M : Math.Round(dValue * 100M / dTotal, 2)});
 			}
 			m_dtAnalyse.Rows.Add(new object[] {"总投资", dTotal, dTotal == 0M ? 0M : 100M});
 			dataGrid_Analyse.DataSource = m_dtAnalyse;
 			ShowDialog(Form.ActiveForm);
+		}
+
+		private void panel_Chart_Resize(object sender, System.EventArgs e)
+		{
+			// 条形长度随宽度变化，必须整体重画
+			panel_Chart.Invalidate();
+		}
+
+		/// <summary>
+		/// 画出各项费用的名称、条形和比例，顺序与表格各行相同。
+		/// </summary>
+		private void panel_Chart_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if(m_dtAnalyse == null)
+				return;
+			Graphics g = e.Graphics;
+			Font font = panel_Chart.Font;
+			int nCount = m_arr费用名称.Length;
+			decimal[] arrShare = new decimal[nCount];
+			string[] arrText = new string[nCount];
+			float fNameWidth = 0F;
+			float fTextWidth = 0F;
+			for(int i = 0; i < nCount; i++)
+			{
+				arrShare[i] = ToDecimal(m_dtAnalyse.Rows[i][m_str比例列]);
+				arrText[i] = arrShare[i].ToString("0.00") + "%";
+				fNameWidth = Math.Max(fNameWidth, g.MeasureString(m_arr费用名称[i], font).Width);
+				fTextWidth = Math.Max(fTextWidth, g.MeasureString(arrText[i], font).Width);
+			}
+			float fBarLeft = m_nChartMargin + fNameWidth;
+			float fMaxWidth = panel_Chart.ClientSize.Width - m_nChartMargin - fTextWidth - fBarLeft;
+			float fRowHeight = (panel_Chart.ClientSize.Height - 2F * m_nChartMargin) / nCount;
+			for(int i = 0; i < nCount; i++)
+			{
+				float fTop = m_nChartMargin + i * fRowHeight;
+				float fTextTop = fTop + (fRowHeight - font.Height) / 2F;
+				float fWidth = GetBarWidth(arrShare[i], fMaxWidth);
+				g.DrawString(m_arr费用名称[i], font, SystemBrushes.WindowText, m_nChartMargin, fTextTop);
+				g.FillRectangle(SystemBrushes.Highlight, fBarLeft, fTop + 3F, fWidth, fRowHeight - 6F);
+				g.DrawString(arrText[i], font, SystemBrushes.WindowText, fBarLeft + fWidth, fTextTop);
+			}
+		}
+
+		/// <summary>
+		/// 比例对应的条形长度：100 为 fMaxWidth，负数不画，超过 100 按 100 画。
+		/// </summary>
+		private static float GetBarWidth(decimal dShare, float fMaxWidth)
+		{
+			decimal dLimited = Math.Max(0M, Math.Min(100M, dShare));
+			return (float)dLimited / 100F * Math.Max(0F, fMaxWidth);
 		}
 
 		private static decimal ToDecimal(object value)
